Settings that a test writes through the fixture stay in force after that test ends, so later tests on the same running plug-in can depend on order. Let a test apply settings for a limited stretch and get the previous ones back automatically, even when it fails.

WriteConfig puts the new text into a side file, swaps it over ConfigFile with File.Replace and reloads the configuration. The null backup argument means that the earlier text is gone once the swap is done. Nothing there remembers what the settings were, so a test that wants them back has to read ConfigFile first and write it again itself, inside a finally block if it is to survive a failed assertion. The loyalty tests join the plug-in collection and call WriteConfig, and the payment tests read ConfigFile as well, so one running plug-in probably serves several classes and a leftover setting can reach them.

I add UseConfig, which reads the current text, hands the new text to WriteConfig and returns a disposable that writes the earlier text back. A using statement then covers both the normal end and a thrown assertion. I leave WriteConfig as it is rather than have it return the disposable: existing callers mean a lasting write, and a result that is easily ignored would hide the choice. Restoring goes through WriteConfig too, so the plug-in gets the same one-step swap and reload on the way back.

Suppose the file holds {"A":1} and a test applies {"A":2}. With WriteConfig alone the file still holds {"A":2} after the test. With UseConfig in a using statement it holds {"A":2} inside the block and {"A":1} after it. Nested uses unwind in order, since each one keeps the text it found.

The earlier text is whatever stands in the file at the call, so a change made by other means inside the block is overwritten at its end. If WriteConfig throws inside UseConfig, for instance because the reload rejects malformed text, the caller gets no disposable and nothing is put back; I accept that for a helper fed with valid settings. A test should pin down that ConfigFile reads the same before and after the block, including when the block throws.

@@ -88,6 +88,14 @@
             ((Microsoft.Extensions.Configuration.IConfigurationRoot)Program.Services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>()).Reload();
         }
 
+        /// <summary><see cref="WriteConfig"/> until the result is disposed, which puts the previous settings back.</summary>
+        public IDisposable UseConfig(string json)
+        {
+            var previous = File.ReadAllText(ConfigFile);
+            WriteConfig(json);
+            return new ConfigScope(this, previous);
+        }
+
         /// <summary>
         /// Sends a request through the plug-in's OWIN and Web API pipeline with the principal of the
         /// user with this pin already on it, as the authentication middleware puts it for a licensed
@@ -167,5 +175,20 @@
             {
             }
         }
+
+        /// <summary>Writes the settings it was given back to the plug-in's settings file when disposed.</summary>
+        private sealed class ConfigScope : IDisposable
+        {
+            private readonly PluginFixture _plugin;
+            private readonly string _previous;
+
+            public ConfigScope(PluginFixture plugin, string previous)
+            {
+                _plugin = plugin;
+                _previous = previous;
+            }
+
+            public void Dispose() => _plugin.WriteConfig(_previous);
+        }
     }
 }
